Every layer description allocates an empty tile matrix limits collection the moment it is constructed, even when that collection is never read or is replaced straight away. Reading a service that offers many layers therefore creates garbage for nothing. Constructing a layer should not pay for limits nobody asks for. Callers must see no difference: unset limits still read as an empty collection they can add to, and assigned values, null included, come back unchanged.

The field tileMatrixLimits has an initializer that runs new TileMatrixLimitsCollection() for each InfoWmtsLayer, before anyone has touched the property. The provider creates these objects while it turns a service's layers into layer information, probably one per layer, so a large service repeats that allocation many times in one pass. The collection is useful only if somebody reads TileMatrixLimits without having assigned it. If a caller assigns its own, or never looks at the limits, the initial one is pure waste. The gain per object is small, but it sits on the construction path and costs little to obtain.

The constructor comment already speaks of lazy getters for protocols and styles, so creating the limits on first read fits the class. What I cannot do is create a collection whenever the field is null. The present setter stores whatever it receives and the getter returns it, so an assigned null reads back as null, and the field comment states that explicitly. I therefore keep a small flag, tileMatrixLimitsAssigned, which the setter turns on. The getter creates a collection only when the field is null and the flag is still off. Dropping the flag would be shorter, but it would silently turn a deliberate null into an empty collection.

Take a layer that is constructed and then given a collection with one entry. Today two collections are created and the first is discarded; with the new getter and setter only the caller's collection exists, and reading returns that same instance. Take next a layer whose limits are set to null: the property returns null today, and it still does, because the flag is on. For a fresh layer, info.TileMatrixLimits.Add(...) keeps working: the first read creates the collection, stores it in the field and returns it, so the next read sees the added entry.

One thing does shift: the first read of unset limits now writes to the object. Two threads making that first read at once could each receive a different empty collection, and an entry added to one of them could be lost. Adding to a shared collection from several threads is probably unsafe already, and the layer is probably filled by one thread before it is used, so I do not add a lock that would cost more than the allocation saved. I also assume that the collection's constructor does nothing beyond setting up an empty list, which still has to be checked.

The comments on the field and on the constructor both describe the limits as present from the start, so they have to change too. A test should pin down that a fresh layer gives a non-null, empty collection, that two reads return the same instance, that an entry added through the property is kept, and that an assigned collection and an assigned null both read back exactly as given.

@@ -16,10 +16,15 @@
          /// </summary>
          private Dictionary<string, TileMatrixSet> tileMatrixSetList;
         /// <summary>
-        /// Unlike most lists here, starts as an empty collection, so reading limits never yields
-        /// null unless a caller assigns null.
+        /// Null until first read or assigned, so building a layer does not allocate limits that
+        /// nobody uses. Read it through the property, which creates the empty collection.
         /// </summary>
-        private  TileMatrixLimitsCollection tileMatrixLimits = new TileMatrixLimitsCollection();
+        private  TileMatrixLimitsCollection tileMatrixLimits;
+        /// <summary>
+        /// True once a caller has assigned the limits; tells an assigned null, which must be
+        /// returned as it is, from limits that were never set.
+        /// </summary>
+        private bool tileMatrixLimitsAssigned;
         private  bool queryable;
         private List<string> formatImageItems;
         private List<string> protocolGetTileItems; 
@@ -39,8 +44,8 @@
         #region Constructores
 
         /// <summary>
-        /// Leaves every list but the limits collection null; the lazy getters cover only protocols
-        /// and styles.
+        /// Leaves every list null; the lazy getters cover only protocols, styles and the matrix
+        /// limits.
         /// </summary>
         public InfoWmtsLayer() { }
        
@@ -62,8 +67,19 @@
         /// </summary>
         public TileMatrixLimitsCollection TileMatrixLimits
         {
-            get { return tileMatrixLimits; }
-            set { tileMatrixLimits = value; }
+            get
+            {
+                // Creates the collection on first read, so callers may add to it directly. Unlike
+                // the protocol lists, an assigned null is kept and returned as null.
+                if (tileMatrixLimits == null && !tileMatrixLimitsAssigned)
+                    tileMatrixLimits = new TileMatrixLimitsCollection();
+                return tileMatrixLimits;
+            }
+            set
+            {
+                tileMatrixLimits = value;
+                tileMatrixLimitsAssigned = true;
+            }
         }
 
         /// <summary>
